The looping list only lays items out correctly when every item is exactly as tall as every other. If item templates, wrapped text or collapsed items give different heights, items overlap and leave gaps. Each item wraps round its own idea of the loop length instead of the real total height. A zero-height item also ends up at an undefined position. Items of any height should stack edge to edge round one loop as tall as all of them together. Offset should still count in items, and lists with equal heights should look exactly as they do today.

Today `ArrangeOverride` places each child using only that child's own height. It takes `height = child.DesiredSize.Height`, sets `length = count * height`, and puts the child at `((i + Offset) * height) % length`. That works only if every child has the same desired height. Once heights differ, each child assumes every item before it is as tall as itself, and each one wraps round a different loop length. The items then stop lining up.

A concrete case shows it. Take three items of heights 20, 40 and 20 with Offset 0. Item 0 gets top 0 with length 60. Item 1 gets 40 % 120 = 40 with length 120. Item 2 gets 40 % 60 = 40 with length 60. That leaves a gap from 20 to 40, and items 1 and 2 are drawn on top of each other. With Offset 1 the tops are 20, 80 and 0, so item 0 (20–40) and item 1 (80–120) leave a 40-pixel gap between them. The real stack is only 80 pixels tall, yet item 1 is placed as if the loop were 120. Worse, a child with zero desired height makes `length` zero, and `0 % 0` is NaN, so that child gets a NaN top.

The fix is to treat the loop as one strip. Its length is the sum of all desired heights. Each item starts where the previous one ends, at a running `start`, and the whole strip moves by a pixel `shift` taken round that single length. The existing rules stay: lift negative tops by `length`, and send an item that runs past the end back to the top.

The harder part is turning Offset into pixels, because Offset counts in items and the items no longer share one height. I keep the meaning the comment gives for equal heights. At Offset 1 item 0 sits one item down and the last item has come round to the top, so the shift is the last item's height. At Offset n the last n items come round, so the shift is the sum of their heights. A fractional part moves the strip by that fraction of the next item back. To get there I reduce Offset modulo `count`, since moving by `count` items is a full turn of `length`, and lift a negative remainder by `count`. Then I walk back from the last child, adding whole heights while at least one item remains, and finish with the fraction times the height of the child where the walk stopped.

I considered simpler mappings. Offset times the average height would be easy, but it would drift against item boundaries. At Offset 1 the top edge would no longer fall between two items. Offset times the height of item 0 has the same flaw. Walking the actual heights is the only mapping where whole Offsets line items up on their edges, as they do now.

Floating point needs one guard. For a tiny negative Offset, `Offset % count` plus `count` can round up to exactly `count`. The walk would then run off the front of the list. So the loop also stops once the index reaches 0, and whatever is left, at most 1, is taken from child 0's height. If that remainder is a full 1, the shift becomes exactly `length`, and the modulo brings it back to 0. That is correct.

When there are no children or all heights together come to zero, there is no loop to wrap round. I arrange every child at top 0 with its own height, which is zero, and return `finalSize`, so nothing divides by zero. A single collapsed item among others now adds nothing to `length` and sits at the running `start` like any other item, with no NaN. `MeasureOverride` does not change. It already measures children with unbounded height, so the desired heights are there to sum. The class comment on `LoopingListBox`, which states the equal-height rule "(i + Offset) item heights down", has to be reworded. It should say what Offset means for mixed heights and that items stack without gaps round the full height.

For equal heights the new layout gives the same numbers as before. With four items of height h and Offset 1.5, the Offset reduces to 1.5, the shift is h plus 0.5h = 1.5h, and item i lands at (i·h + 1.5h) mod 4h, the old value. With Offset −0.5 the reduced Offset is 3.5, the shift is 3.5h, and item i lands at (i + 3.5)h mod 4h, which equals (i − 0.5)h mod 4h, again the old value. For the 20/40/20 example the loop length is 80. At Offset 0 the tops become 0, 20 and 60. At Offset 1 the shift is 20, item 2 wraps to 0, item 0 sits at 20 and item 1 at 40, so the stack is gapless.

A test should pin several cases. Equal heights at integer, fractional and negative Offsets must give the same tops as before. Mixed heights at Offset 0 and 1 must give the gapless tops above. A fraction such as Offset 0.5 over mixed heights should shift by half the last item's height. An Offset of exactly `count` or −`count` should equal Offset 0. A zero-height child and an all-zero list must never produce a NaN position.

@@ -6,9 +6,11 @@
 namespace DrWPF.Windows.Controls
 {
     /// <summary>
-    /// A ListBox whose items run past in an endless loop. Offset counts in items: item i sits
-    /// (i + Offset) item heights down, taken round the length of the whole list. The list does not
-    /// scroll; its panel gets the list's own height and is clipped to it.
+    /// A ListBox whose items run past in an endless loop. Items keep their own heights and stack
+    /// without gaps round a loop as long as all of them together. Offset counts in items: at Offset n
+    /// the last n items have come round to the top, and a fraction of an item moves the list on by
+    /// that part of the next item's height. The list does not scroll; its panel gets the list's own
+    /// height and is clipped to it.
     /// </summary>
     public class LoopingListBox : ListBox
     {
@@ -63,12 +65,43 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             int count = InternalChildren.Count;
+            double length = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                length += child.DesiredSize.Height;
+            }
+            if (count == 0 || length <= 0)
+            {
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Arrange(new Rect(0, 0, finalSize.Width, child.DesiredSize.Height));
+                }
+                return finalSize;
+            }
+
+            // Turn Offset, counted in items, into a distance: whole items come round from the end
+            // of the list, and the fraction left over is that part of the next item back.
+            double items = Offset % count;
+            if (items < 0)
+            {
+                items += count;
+            }
+            double shift = 0;
+            int last = count - 1;
+            while (items >= 1 && last > 0)
+            {
+                shift += InternalChildren[last].DesiredSize.Height;
+                last--;
+                items -= 1;
+            }
+            shift += items * InternalChildren[last].DesiredSize.Height;
+
+            double start = 0;
             for (int i = 0; i < count; i++)
             {
                 UIElement child = InternalChildren[i];
                 double height = child.DesiredSize.Height;
-                double length = count * height;
-                double top = ((i + Offset) * height) % length;
+                double top = (start + shift) % length;
                 if (top < 0)
                 {
                     top += length;
@@ -79,6 +112,7 @@
                     top -= length;
                 }
                 child.Arrange(new Rect(0, top, finalSize.Width, height));
+                start += height;
             }
             return finalSize;
         }
